The page content tokenizer offers no way to take the binary data of an inline image. Every read folds CR and CR LF into LF, so image bytes fetched that way come out altered, and reading on with tokens turns pixel data into nonsense. After the ID keyword, a caller should be able to get the image bytes exactly as stored, up to but excluding the closing EI and the white space before it, with reading then resuming at EI. If no closing EI exists, the caller should get null and nothing should be consumed. Existing tokenizing must stay the same.

The tokenizers see their input through a small window, and each read goes through AdvanceByte, which turns CR and CR LF into a single LF. That is right for names, numbers and operators, but an inline image puts arbitrary binary data between ID and EI in the middle of the page content. ContentStreamTokenizer is described as differing from the CMap tokenizer only in how keywords start and are classified, so nothing in it treats that data specially. Callers that handle inline images probably read byte by byte or live with the stray tokens; that should be checked when they move over.

Take the content "ID ", then the bytes 13, 10, 255, then " EI Q". Read through AdvanceByte after the separator, the data arrives as 10, 255: one byte is lost, and a decoder that expects three gets two. With ReadInlineImageData the result is 13, 10, 255, and the position lands on the E of EI. The folding happens before ReadData returns a byte, so no amount of care with the returned bytes alone can restore the lost one.

Switching the folding off with a flag on the base class is tempting, but the window already holds bytes when ID has been read, and a mode that changes halfway through would make its contents hard to reason about. I prefer to read straight from UnderlyingStream and leave the window alone until the end of the data is known. Then SeekTo places the tokenizer at EI, and that is the only moment when its state moves. On failure I only have to put the underlying stream back at streamPosition, so null really means that nothing is consumed.

The start needs care. CurrentPosition after the ID keyword should be the separator, assuming the keyword reader stops at the first byte that is not part of the word, which it probably does but which a test has to confirm. Exactly one white-space byte is skipped. If ID is followed by CR LF, the window has already folded the pair and stands on the LF, so one step is still correct. If ID is followed by a space and then CR LF, only the space goes and both line-end bytes remain data.

The end is found by looking for EI as a word of its own: white space before it, and white space or the end of the stream after it. For "ID AEI EI" the first EI follows an A and does not count, so the result is the three bytes AEI. The three remembered bytes start out as spaces, which stand for the separator; that way "ID EI" gives an empty array instead of missing its terminator. Only one white-space byte before EI is dropped, so data followed by CR LF keeps the CR, because I cannot know whether it belongs to the image.

There is a limit I accept: binary data that happens to contain white space, EI and white space ends early. Avoiding it would take the image's dimensions and filter, and those belong to the parser, not to the tokenizer. I leave EI itself unread, so the caller meets it through ReadToken like any other keyword. When EI is the very last thing in the stream, the IsAtEnd check in ReadToken probably reports the end instead, so a caller should not insist on seeing that token.

The white-space test goes into the base class as a protected static helper taking an int, next to FillLookAhead, because it is about raw bytes and not about operators. PdfFileTokenizer also derives from that base and gains nothing but an inherited method it need not call. The opening comment says that every read goes through AdvanceByte and the class summary says "only", so both need rewording to remain true.

Tests should pin down the CR LF example byte for byte, the AEI case, empty data, EI at the very end, and content without EI, where the result is null and CurrentPosition is the same before and after. One more should read the token after a successful call and find EI, followed by Q.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF byte stream into tokens by sliding a two-byte look-ahead window over an underlying
  * Stream. The abstract base keeps the window, the raw read position and the current token; every
- * read goes through AdvanceByte, which also folds CR and CR LF line ends into a single LF. The two
+ * read goes through AdvanceByte, which also folds CR and CR LF line ends into a single LF; only
+ * stream bodies and inline image data are taken exactly as stored. The two
  * sealed-off tokenizers, one for CMap data and one for page content, each scan a token per
  * ReadToken call. They dispatch on the window's first byte and hand the actual scanning to
  * TokenReader, which calls back into PeekAhead, ReadData and SetTokenText.
@@ -319,6 +320,14 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether a raw byte is one of the six PDF white-space characters.
+		/// </summary>
+		protected static bool IsWhiteSpaceByte(int value)
+		{
+			return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+		}
+
 		protected void FillLookAhead()
 		{
 			// At the end nothing is read and the window keeps its current bytes.
@@ -438,8 +447,8 @@
     }
 
     /// <summary>
-    /// Tokenizes page content streams held in memory; it differs from the CMap tokenizer only in
-    /// how keywords start and are classified.
+    /// Tokenizes page content streams held in memory; it differs from the CMap tokenizer in how
+    /// keywords start and are classified, and in being able to read inline image data.
     /// </summary>
     class ContentStreamTokenizer : PdfUnifiedInputStream
     {
@@ -471,6 +480,49 @@
             return CurrentTokenType;
         }
 
+        /// <summary>
+        /// Reads the data of an inline image exactly as stored, without line-end folding. Call it
+        /// right after the ID keyword has been read; the position is then at the closing EI.
+        /// </summary>
+        /// <returns>The image data, or null with nothing consumed when no EI follows.</returns>
+        public byte[] ReadInlineImageData()
+        {
+            // A single white-space byte separates ID from the data.
+            long start = CurrentPosition;
+            if (IsWhiteSpaceByte(PeekAhead(0)))
+            {
+                start++;
+            }
+
+            // Reads past the window, which stays untouched until the end of the data is known.
+            var data = new MemoryStream();
+            UnderlyingStream.Seek(start, SeekOrigin.Begin);
+
+            // The last three bytes read; they start as spaces so that empty data is recognized.
+            int first = 32, second = 32, third = 32;
+            int value;
+            do
+            {
+                value = UnderlyingStream.ReadByte();
+                // EI only counts as a word of its own, since the data may contain these letters.
+                if (IsWhiteSpaceByte(first) && second == 'E' && third == 'I' && (value == -1 || IsWhiteSpaceByte(value)))
+                {
+                    SeekTo(start + data.Length - 2, SeekOrigin.Begin);
+                    // Drops EI and the white-space byte before it.
+                    data.SetLength(Math.Max(0, data.Length - 3));
+                    return data.ToArray();
+                }
+                data.WriteByte((byte)value);
+                first = second;
+                second = third;
+                third = value;
+            }
+            while (value != -1);
+
+            UnderlyingStream.Seek(streamPosition, SeekOrigin.Begin);
+            return null;
+        }
+
         public override PdfTokenType ReadToken()
         {
             SkipSpaceAndComments();
